A setting's Equipment is only worked out when its owning equipment gets renumbered. After an owner is first assigned, Equipment stays empty. After moving to another owner, or clearing the owner, it still points at the previous equipment, and the tooltip is not refreshed. We want Equipment to match the assigned owner straight away, whichever of owner and imos data is set first, and to follow later replacements of either. Listeners should be told when Equipment and the tooltip may have changed. An Equipment set by hand before the first assignment must survive if no match is found.

The base class promises in its header comment that a setting's number, Equipment and tooltip stay current with the owner. For Equipment that is only true after a renumbering: the lookup sits inside the PropertyChanged handler, behind the check for "Index". Assigning EquipmentOwner stores the owner and never touches Equipment, and assigning Imos, a plain auto-property, does nothing else either. So the one piece of code that can find the equipment waits for an event that may never come.

Take imos data whose equipment list holds Index 0 to 4, and an owner with Index 3. Today, assigning that owner to a fresh setting gives EquipmentNumber 3 while Equipment stays null. If the owner is later renumbered to 4, the handler runs and Equipment becomes the item with Index 3. With the lookup done on assignment, Equipment is the item with Index 2 at once, and the later renumbering gives the same answer as before.

The second case is worse, because the value is wrong and not just empty. Suppose that setting has already resolved to the item with Index 2 and is then given an owner with Index 5. The number becomes 5, but Equipment still refers to Index 2 until something renumbers the new owner. With the lookup on assignment it becomes the item with Index 4. Clearing the owner has the same flaw today: the old Equipment lingers. Once the number is null nothing in the list can match, so the same lookup clears it without a special branch.

I want one lookup shared by the three moments that matter: owner assigned, Imos assigned, owner renumbered. Turning Equipment into a purely computed property is tempting, but it has a public setter that other code may use, and bindings would still need to be told when to read it again. Keeping the stored property and moving the search into a private method leaves that contract alone. The comment about number 3 finding Index 2 moves with the search, since the offset is the easiest thing to get wrong there.

Order of assignment is the main reason Imos needs a real setter. If the owner arrives first, Imos is null and the search finds nothing; when Imos arrives, the search has to run again or the setting is stuck in today's state. I only do this when there is an owner, so a setting with no owner keeps whatever Equipment it has when Imos changes. Assigning the same Imos object again returns early, as there is nothing new to resolve.

Searching earlier brings a risk that the handler does not have: the data may be only partly connected while view models are being built. A caller could set Equipment directly, then assign an owner before the list contains a match, and an unconditional search would erase that value. So on the first owner, the first Imos, or the same owner assigned again, a failed search leaves Equipment as it is. When one owner or one Imos replaces another, a failed search clears it, because the old value belongs to the previous pairing. Renumbering keeps its present rule, where no match means null. A successful search always wins over a value set earlier.

For the same reason I let the search tolerate a missing EquipmentList as well as missing links above it. There is a limit I accept: if the imos object is connected to its parents only after both assignments, nothing here hears about it, and Equipment waits for the next assignment or renumbering as it does now.

On notifications, the handler raises only "TooltipText". The shared method raises "Equipment" and then "TooltipText", so assigning an owner refreshes both, and renumbering gains one extra event. I do not raise "EquipmentNumber" from here: it is virtual, overrides probably announce it themselves, and a listener that answers a number change by assigning an owner could end up in a loop. Both EquipmentImosSettingViewModel classes derive from this base, and one has its own private EquipmentOwner_PropertyChanged. Since the new method is private too, it does not interfere with them, and no public signature changes type.

Tests should cover owner then Imos and Imos then owner, both ending on Index 2 for an owner with Index 3. They should also cover replacing owner 3 with owner 5, clearing the owner, replacing Imos with data that has no match, and a hand-set Equipment surviving a first assignment without a match. A renumbering test should confirm that the result still follows the owner's Index, and that "TooltipText" is raised after Equipment holds its new value.

@@ -1,7 +1,9 @@
 /*
  * Base for view models of one imos setting that can be tied to an equipment. The owner's Index is
  * copied into EquipmentNumber and then tracked through the owner's PropertyChanged event, so
- * renumbering equipment keeps this setting's number, Equipment and tooltip current.
+ * renumbering equipment keeps this setting's number, Equipment and tooltip current. Equipment is
+ * looked up in the imos data as soon as both the owner and Imos are known, in either order, and
+ * again whenever one of them is replaced.
  * ImosPropertyChanged is a separate event that subclasses raise for changes to the imos data
  * itself.
  */
@@ -22,7 +24,22 @@
 
         }
 
-        public CzgImos2 Imos { get; set; }
+        private CzgImos2 _imos;
+        public CzgImos2 Imos
+        {
+            get { return _imos; }
+            set
+            {
+                if (ReferenceEquals(_imos, value))
+                    return;
+                bool keepWhenMissing = _imos == null;
+                _imos = value;
+                // The owner may have been assigned before there was any imos data to search.
+                if (_equipmentOwner != null)
+                    RefreshEquipment(keepWhenMissing);
+            }
+        }
+
         public string Name { get; set; }
 
         private ElectricalEquipmentViewModel _equipmentOwner;
@@ -47,22 +64,34 @@
                     if (_equipmentOwner != null)
                         _equipmentOwner.PropertyChanged -= EquipmentOwner_PropertyChanged;
                 }
+                bool keepWhenMissing = _equipmentOwner == null || ReferenceEquals(_equipmentOwner, value);
                 _equipmentOwner = value;
+                RefreshEquipment(keepWhenMissing);
             }
         }
 
         public virtual int? EquipmentNumber { get; set; }
         public Equipment Equipment { get; set; }
 
+        // Finds the equipment for the current number. With keepWhenMissing an Equipment that was set
+        // directly survives a search without a match; otherwise no match leaves Equipment null.
+        private void RefreshEquipment(bool keepWhenMissing)
+        {
+            // EquipmentNumber is one more than the equipment's Index, so number 3 finds the
+            // equipment whose Index is 2. Nothing is found while Imos or one of its owners is null.
+            var found = Imos?.Owner?.Owner?.EquipmentList?.FirstOrDefault(eq => eq.Index + 1 == EquipmentNumber);
+            if (found != null || !keepWhenMissing)
+                Equipment = found;
+            RaisePropertyChanged("Equipment");
+            RaisePropertyChanged("TooltipText");
+        }
+
         private void EquipmentOwner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Index")
             {
                 EquipmentNumber = EquipmentOwner.Index;
-                // EquipmentNumber is one more than the equipment's Index, so number 3 finds the
-                // equipment whose Index is 2. A null Imos or a null owner leaves Equipment null.
-                Equipment = Imos?.Owner?.Owner?.EquipmentList.FirstOrDefault(eq => eq.Index + 1 == EquipmentNumber);
-                RaisePropertyChanged("TooltipText");
+                RefreshEquipment(false);
             }
         }
 
